Several of the unit conversions these tests cover are pinned at only one value. The collider build is only checked at 16 pixels per unit, which is also the scale the character was loaded at, so a divisor ignored or fixed at 16 would still pass. The drawn mesh's offset is never shown to go back to zero on a rebuild. The layer transform is checked on a single point, which says nothing of its translation or its second axis. The tests should pin each of these at a second value. Building the same collider twice should also replace its paths, not add to them.

The collider test builds a frame with one layer on image 1 and calls `makeCollider(Cld, 16)` on that image's vector data. It then expects two paths, "0,0 1,0 1,-2" and "2,0 3,-1". Its comment says the points are divided by 16 and have their y negated. The divisor is most likely the second argument. But the only value ever passed is 16, and the header says the load works at 16 as well. If `makeCollider` ignored its argument and used the load's scale, or a fixed 16, the test would not notice. The same gap shows in the last check: one call on an empty `PxlVectorData` proves that paths get cleared. Nothing shows that a second build over a filled collider gives the same two paths rather than four.

I want to pin the divisor at two more values in a test of its own, on a new collider. At 8 the five points (0,0), (16,0), (16,32), (32,0) and (48,16) should give "0,0 2,0 2,-4" and "4,0 6,-2". At 32, building again on the same collider, they should give "0,0 0.5,0 0.5,-1" and "1,0 1.5,-0.5". In both cases the path count stays 2. Today only 16 is asserted, so "1,-2" and "3,-1" are the only places where the y negation and the divisor appear together. The new values make the divisor visible as a real factor, and the second build on the same collider doubles as a check that a rebuild overwrites the collider's paths.

In the existing collider test I also add a plain rebuild at 16 on the filled collider, just before the empty-data check, and assert that `pathCount` is still 2. That states the replace-not-append behaviour at the scale whose paths are already spelled out a few lines above.

Every path assertion currently has to write `Cld.GetPath(i).Select(p => new Vector3(p.x, p.y)).ToArray()` just to reach `Xy`, because `Xy` takes `Vector3`. With four more path checks coming, that line would be copied again and again. So I give `Xy` a second overload that takes `params Vector2[]` and forwards to the `Vector3` form through the same `Select`. Overload resolution stays safe. Every existing call passes `Vector3` values or a `Vector3[]`, and the `Vector3` overload is an exact match for those, even though Unity converts `Vector3` to `Vector2` implicitly. `GetPath` returns `Vector2[]`, so it picks the new overload. The two existing path assertions switch to it and still compare the same strings.

For the drawn mesh, the first test asks for offset 16,−8 without a rebuild and then with one, and expects the same shifted first quad both times. Its comment says a rebuilt mesh keeps the offset it was asked for. What is never shown is that a rebuild at 0,0 puts the vertices back where they first were. A stored offset that piled up, or stuck once set, would slip through. Because the test reads `M.vertices` after `getDrawnMesh(true, 16, -8)` without fetching the mesh again, the rebuild evidently fills the same object. So I assert `Assert.Same(M, F.getDrawnMesh(true, 0, 0))` and then compare all twelve vertices with the string asserted at the top of the test. That string begins "0,-0.75 0,0.25 1,0.25 1,-0.75" and ends "0,0.5 2,0.5 2,-0.5 0,-0.5". I also check the triangle list again, since a rebuild that lost the mirrored quad's reversed winding would be a real fault.

The transform check in the quad test maps only (1,0,0) and gets "1,-3". From that single point, the translation cannot be told apart from the rotated, scaled axis. I add the origin and (0,1,0). The origin should land on the layer's 16,16 pixels, which is 1,−1. For (0,1), the layer sets no zmy, so it stays (0,1). The quarter turn sends (1,0) toward (0,−1), and a turn that keeps orientation must then send (0,1) to (1,0). Adding 1,−1 gives 2,−1. So the expected text is "1,-1 2,-1". The first of these pins the translation on its own, and the second pins the other axis, including that zmx does not leak into it.

I keep the matrix in a local `Matrix4x4` so that it is fetched once for the new points. The existing "1,-3" line stays as it is, so no check is loosened. `Matrix4x4` comes from UnityEngine, which the file already imports, and `Vector3.zero` is plain Unity too, so no new import is needed.

Some edge cases. The new collider test uses its own load title and game object name, so it does not depend on state from the other collider test. The rounding in `Xy` to three places, with the added 0.0, turns a rounded −0 into 0, so "0,0" prints cleanly even when y is negated. At 32, the value 16/32 = 0.5 is exact in floating point, so no rounding question comes up. At 8, the values are whole numbers.

I leave the sprite test alone. Its unasserted case, `Forms[1].border` with a border but no final flag, has no expected value that I can derive from the comments. Guessing one would pin behaviour rather than describe it.

@@ -17,6 +17,12 @@
 		// Adding 0.0 turns a rounded −0 into 0, so mirrored coordinates print the same as the
 		// expected text.
 		return string.Join(" ", points.Select(p => (Math.Round(p.x, 3) + 0.0) + "," + (Math.Round(p.y, 3) + 0.0)));
+	}
+
+	// Collider paths come back as Vector2, so they print through the same rounding as vertices.
+	static string Xy(params Vector2[] points)
+	{
+		return Xy(points.Select(p => new Vector3(p.x, p.y)).ToArray());
 	}
 
 	static PxlFrame Frame(string title, params Layer[] layers)
@@ -57,6 +63,11 @@
 		// A rebuilt mesh keeps the offset that it was asked for.
 		F.getDrawnMesh(true, 16, -8);
 		Assert.Equal("1,-1.25 1,-0.25 2,-0.25 2,-1.25", Xy(M.vertices.Take(4).ToArray()));
+		// Rebuilding at no offset fills the same Mesh object with the vertices first built, and the
+		// mirrored quad keeps its reversed winding.
+		Assert.Same(M, F.getDrawnMesh(true, 0, 0));
+		Assert.Equal("0,-0.75 0,0.25 1,0.25 1,-0.75 0.5,-0.5 0.5,0.5 -0.5,0.5 -0.5,-0.5 0,0.5 2,0.5 2,-0.5 0,-0.5", Xy(M.vertices));
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6, 8, 9, 10, 8, 10, 11 }, M.triangles);
 	}
 
 	[Fact]
@@ -79,6 +90,10 @@
 		// zmx 2 makes (1,0) into (2,0), the quarter turn sends that to (0,−2), and the layer's
 		// 16,16 pixels add (1,−1), giving 1,−3.
 		Assert.Equal("1,-3", Xy(L.getTransformMatrix().MultiplyPoint3x4(new Vector3(1, 0, 0))));
+		// The origin lands on the layer's 16,16 pixels, 1,−1. (0,1) is left as it is by zmy, the
+		// quarter turn sends it to (1,0), and it lands at 2,−1.
+		Matrix4x4 T = L.getTransformMatrix();
+		Assert.Equal("1,-1 2,-1", Xy(T.MultiplyPoint3x4(Vector3.zero), T.MultiplyPoint3x4(new Vector3(0, 1, 0))));
 	}
 
 	[Fact]
@@ -116,11 +131,34 @@
 		// points fall into two paths.
 		F.getLayer(0).Img.VecData.makeCollider(Cld, 16);
 		Assert.Equal(2, Cld.pathCount);
-		Assert.Equal("0,0 1,0 1,-2", Xy(Cld.GetPath(0).Select(p => new Vector3(p.x, p.y)).ToArray()));
-		Assert.Equal("2,0 3,-1", Xy(Cld.GetPath(1).Select(p => new Vector3(p.x, p.y)).ToArray()));
+		Assert.Equal("0,0 1,0 1,-2", Xy(Cld.GetPath(0)));
+		Assert.Equal("2,0 3,-1", Xy(Cld.GetPath(1)));
+
+		// Making the collider again replaces its paths rather than adding to them.
+		F.getLayer(0).Img.VecData.makeCollider(Cld, 16);
+		Assert.Equal(2, Cld.pathCount);
 
 		// Vector data with no points clears every path from the collider.
 		new PxlVectorData().makeCollider(Cld, 16);
 		Assert.Equal(0, Cld.pathCount);
 	}
+
+	[Fact]
+	public void AColliderDividesItsPointsByThePixelsGiven()
+	{
+		PxlFrame F = Frame("collider scale", new Layer { image = 1 });
+		PolygonCollider2D Cld = new GameObject("collider scale").AddComponent<PolygonCollider2D>();
+		// At 8 the points come out twice as far apart as at 16, so 16,32 becomes 2,−4.
+		F.getLayer(0).Img.VecData.makeCollider(Cld, 8);
+		Assert.Equal(2, Cld.pathCount);
+		Assert.Equal("0,0 2,0 2,-4", Xy(Cld.GetPath(0)));
+		Assert.Equal("4,0 6,-2", Xy(Cld.GetPath(1)));
+
+		// At 32 they come out half as far apart, and 48,16 becomes 1.5,−0.5. The paths built at 8
+		// are replaced.
+		F.getLayer(0).Img.VecData.makeCollider(Cld, 32);
+		Assert.Equal(2, Cld.pathCount);
+		Assert.Equal("0,0 0.5,0 0.5,-1", Xy(Cld.GetPath(0)));
+		Assert.Equal("1,0 1.5,-0.5", Xy(Cld.GetPath(1)));
+	}
 }
